The end-of-book bar does not work for readers who depend on large text or a screen reader. Its height is fixed at 44, so a long title, or one enlarged by the system font setting, wraps onto lines that do not fit. The two icon-only buttons carry no description, and the title is not marked as a heading.

The bar should grow with its title, with a little space above and below the text, and stay 44 high when the title is short. The buttons should stay vertically centred and be announced as "Back" and "Scroll up". Commands, parameters and colours must stay as they are.

The template contradicts itself about long titles. The label uses CharacterWrap, and the comment above it says this lets a long title break rather than be cut off. But the border that holds the bar sets HeightRequest to 44, which is an exact height and not a lower limit. Wrapping therefore produces more lines, and the bar has no room to show them.

Large system text makes this worse. The span takes its size from SelviMexEndofBookFontSize and nothing here turns font scaling off, so as far as I know the platform's text size setting applies on top of that resource. A title that fits on one line at the default setting can then need two or three, or can be taller than the bar on a single line. The people who most need the larger text are the ones who lose part of it.

The second gap concerns screen readers. Both SfButton instances show only an image: neither sets Text, and neither has a semantic description. A screen reader has at best a nameless button to announce, twice in the same row. The title is a plain label as well, so someone moving by headings passes straight over the end of the book.

For the height, I replace the border's HeightRequest with a MinimumHeightRequest of the same 44. The border sits in a vertical stack, which gives each child the height it asks for, so without the exact request the border follows its content and never drops below 44. I prefer this to working out a height from the font size or title length, because the layout already knows the wrapped height and any estimate of mine would be wrong for some font or width. Truncating with an ellipsis would be smaller still, but it hides text that the wrapping was clearly chosen to show.

Take a title whose label measures 30 high. Today the bar is 44. With the new layout the label asks for 30 plus a margin of 4 above and 4 below, which is 38; the buttons ask for 42, and the minimum lifts the result to 44. The row looks the same as before. That holds for any label up to 36 high, since 36 plus 8 is exactly 44.

Now take a title that wraps to a label 90 high. Today the bar is still 44, so more than half of that text has nowhere to go. With the new layout the label asks for 98 including its margins, the bar becomes 98 high, and the whole title shows. The 42-high buttons are centred in it, with 28 above and 28 below each.

The margin of 4 is there for that second case. While the bar had a fixed height and a centred title, the space around a short title came for free. Once the bar takes its height from the text, a wrapped title would run right up to the top and bottom edges of the black area. Four units is enough to avoid that without pushing an ordinary single line past 44, though the outcome depends on the font size resource, so I want to check it at the default text setting.

The buttons currently ask for a height of 42 with VerticalOptions set to Fill. In a bar of 44 there is hardly any spare height, so where they sit barely matters. In a bar that can be twice as tall it does, and I do not want to rely on how the layout treats Fill combined with an explicit height. Center states the intent directly and matches the title, which is already centred vertically. The up button sits in its own grid that fills the cell, so centring it there gives the same position as the back button.

The two buttons are built from nearly identical initialisers. They differ only in the image file and the right margin, which is 0 for one and 12 for the other, and they bind the same MenuCommand and EnfOfDocCommandParamData. Both now need the same alignment and each needs a description, so I build them in one private method that takes the image, the description and the margin. Repeating the new settings in two copies invites them to drift apart, and having the description as a required argument means a later icon button cannot leave it out by accident. The corner radius, ripple, icon size, colours and bindings move across with the same values.

The descriptions are "Back" and "Scroll up", which is how the comments here already refer to the two buttons. Since both pass the same parameter to the same command, the command cannot tell which one was pressed. That is how it works today and I leave it alone, because changing it would touch the command's side as well. The texts are English literals kept in constants next to the sizes; if the app is translated elsewhere, they probably belong with its other localised strings later.

I set the descriptions on the buttons only, not on the grids around them. On iOS, a description on a layout can turn the layout into a single element and hide its children from the screen reader, which would make matters worse. The title gets a heading level and no description, since the label already exposes its own text and a second copy could go out of step with the binding. I choose level 2 on the assumption that the book or page title above it is level 1.

SelviMexResourceDictionary is a partial class with its constructor declared in other parts, so any new private member shares its scope with them. I therefore put EndOfBook in the name of every constant and of the button method to keep them clear of other templates. The template property keeps its name and type, and it still returns a new DataTemplate on each read, so nothing that uses it has to be adapted.

Two things still have to be checked on devices. If the list hosting this template measures only its first item and reuses that height, a taller bar would not get its space, and the list's sizing strategy would need attention. SfButton draws its own content, so I also want to hear TalkBack and VoiceOver read the description, and not assume that the attached property reaches them. Neither point argues for a different design here, because the minimum height and the standard semantic properties are the right requests to make in any case.

A test can create the content from the template and walk the tree. It should pin down that the border has a MinimumHeightRequest of 44 and no explicit HeightRequest, that the two buttons have their descriptions, 42 by 42 sizes and right margins of 0 and 12, and that the title label is a level 2 heading. It should also bind an item and confirm that both buttons still receive MenuCommand with EnfOfDocCommandParamData. The growth itself is better judged on a device, with a short title, a long one, and the long one at the largest text setting.

@@ -1,9 +1,11 @@
 /*
  * Builds the item template for the end-of-book bar: a themed container grid whose behaviors send
  * the Loaded event, taps and long presses to commands on the item's binding context, wrapping a
- * black 44-high bar with a back button, a wrapping bold title and a scroll-up button. Each read of
- * the property creates a new DataTemplate, and its factory builds a fresh view tree for every item
- * it renders. All bindings resolve against the item bound to the container grid.
+ * black bar with a back button, a wrapping bold title and a scroll-up button. The bar is at least
+ * 44 high and grows with its title, so long or enlarged text stays readable. The icon-only buttons
+ * carry descriptions for screen readers, and the title is marked as a heading. Each read of the
+ * property creates a new DataTemplate, and its factory builds a fresh view tree for every item it
+ * renders. All bindings resolve against the item bound to the container grid.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls.Shapes;
@@ -13,6 +15,19 @@
 
 public partial class SelviMexResourceDictionary : ResourceDictionary
 {
+    // Height of the bar while the title fits beside the buttons. A taller title makes it grow.
+    private const double EndOfBookBarMinimumHeight = 44;
+
+    // Width and height of the two icon buttons
+    private const double EndOfBookButtonSize = 42;
+
+    // Space above and below the title, so wrapped text does not touch the edges of the bar
+    private const double EndOfBookTitleVerticalMargin = 4;
+
+    // Screen reader texts for the buttons, which show only an icon
+    private const string EndOfBookBackDescription = "Back";
+    private const string EndOfBookScrollUpDescription = "Scroll up";
+
     // End of book bar: back button, title and scroll up button
     public DataTemplate SelviMexEndOfBookTemplate => new(() =>
     {
@@ -65,14 +80,15 @@
         touchBehavior.SetBinding(TouchBehavior.LongPressCommandParameterProperty, new Binding("LongPressedMenuCommandParamData"));
         containerGrid.Behaviors.Add(touchBehavior);
 
-        // The 44-high black bar holds the 42-high buttons, and its corner radius of zero gives it
-        // square edges.
+        // The black bar holds the 42-high buttons, and its corner radius of zero gives it square
+        // edges. Only a minimum height is set, because a fixed one would cut off a title that
+        // wraps or that is enlarged by the system text size.
         var border = new Border
         {
             Margin = new Thickness(0, 0, 0, 0),
             Padding = new Thickness(0),
             BackgroundColor = Colors.Black,
-            HeightRequest = 44,
+            MinimumHeightRequest = EndOfBookBarMinimumHeight,
             HorizontalOptions = LayoutOptions.Fill,
             Stroke = Brush.WhiteSmoke,
             StrokeThickness = 0,
@@ -96,28 +112,10 @@
         barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // Back button
-        var backButton = new SfButton
-        {
-            Margin = new Thickness(0, 0, 0, 0),
-            BackgroundColor = Colors.White,
-            CornerRadius = new CornerRadius(20),
-            EnableRippleEffect = true,
-            HeightRequest = 42,
-            HorizontalOptions = LayoutOptions.Fill,
-            ImageAlignment = Syncfusion.Maui.Core.Alignment.Right,
-            ImageSize = 26,
-            ImageSource = ImageSource.FromFile("back_w_64.png"),
-            ShowIcon = true,
-            Stroke = Brush.Black,
-            StrokeThickness = 0,
-            TextColor = Colors.Black,
-            VerticalOptions = LayoutOptions.Fill,
-            WidthRequest = 42
-        };
-        // The button's command and parameter are read from the item through the template's
-        // inherited binding context.
-        backButton.SetBinding(SfButton.CommandProperty, new Binding("MenuCommand"));
-        backButton.SetBinding(SfButton.CommandParameterProperty, new Binding("EnfOfDocCommandParamData"));
+        var backButton = CreateEndOfBookBarButton(
+            "back_w_64.png",
+            EndOfBookBackDescription,
+            new Thickness(0, 0, 0, 0));
         barGrid.Add(backButton, 0, 0);
 
         // Title
@@ -131,10 +129,11 @@
         // resolves against the item.
         titleSpan.SetBinding(Span.TextProperty, new Binding("Text"));
 
-        // CharacterWrap lets a long title break at any character inside its star-width column
-        // rather than being cut off.
+        // CharacterWrap lets a long title break at any character inside its star-width column.
+        // The bar has no fixed height, so it grows to show every wrapped line.
         var titleLabel = new Label
         {
+            Margin = new Thickness(0, EndOfBookTitleVerticalMargin),
             HorizontalOptions = LayoutOptions.Start,
             HorizontalTextAlignment = TextAlignment.Start,
             LineBreakMode = LineBreakMode.CharacterWrap,
@@ -145,6 +144,10 @@
             }
         };
 
+        // Screen reader users can jump to the end of the book by heading. The label exposes its
+        // own text, so it needs no separate description.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
+
         var titleGrid = new Grid();
         titleGrid.Add(titleLabel);
         barGrid.Add(titleGrid, 1, 0);
@@ -156,40 +159,57 @@
             VerticalOptions = LayoutOptions.Fill
         };
 
-        // The 12 right margin keeps this button away from the bar's right edge.
-        var upButton = new SfButton
-        {
-            Margin = new Thickness(0, 0, 12, 0),
+        // The 12 right margin keeps this button away from the bar's right edge. It runs the same
+        // command with the same parameter as the back button.
+        var upButton = CreateEndOfBookBarButton(
+            "arrowup_w_64.png",
+            EndOfBookScrollUpDescription,
+            new Thickness(0, 0, 12, 0));
+        upButtonGrid.Add(upButton);
+        barGrid.Add(upButtonGrid, 2, 0);
+
+        border.Content = barGrid;
+
+        // The border sits inside a vertical stack, and that stack is the container grid's only
+        // child.
+        var stackLayout = new VerticalStackLayout();
+        stackLayout.Add(border);
+
+        containerGrid.Add(stackLayout);
+
+        return containerGrid;
+    });
+
+    // Builds one icon button of the end of book bar. The button shows no text, so the description
+    // is what a screen reader announces for it.
+    private static SfButton CreateEndOfBookBarButton(string imageFile, string description, Thickness margin)
+    {
+        // Center keeps the button in the middle of the bar when a long title makes the bar taller.
+        var button = new SfButton
+        {
+            Margin = margin,
             BackgroundColor = Colors.White,
             CornerRadius = new CornerRadius(20),
             EnableRippleEffect = true,
-            HeightRequest = 42,
+            HeightRequest = EndOfBookButtonSize,
             HorizontalOptions = LayoutOptions.Fill,
             ImageAlignment = Syncfusion.Maui.Core.Alignment.Right,
             ImageSize = 26,
-            ImageSource = ImageSource.FromFile("arrowup_w_64.png"),
+            ImageSource = ImageSource.FromFile(imageFile),
             ShowIcon = true,
             Stroke = Brush.Black,
             StrokeThickness = 0,
             TextColor = Colors.Black,
-            VerticalOptions = LayoutOptions.Fill,
-            WidthRequest = 42
-        };
-        // This button binds the same command and parameter as the back button.
-        upButton.SetBinding(SfButton.CommandProperty, new Binding("MenuCommand"));
-        upButton.SetBinding(SfButton.CommandParameterProperty, new Binding("EnfOfDocCommandParamData"));
-        upButtonGrid.Add(upButton);
-        barGrid.Add(upButtonGrid, 2, 0);
-
-        border.Content = barGrid;
-
-        // The border sits inside a vertical stack, and that stack is the container grid's only
-        // child.
-        var stackLayout = new VerticalStackLayout();
-        stackLayout.Add(border);
-
-        containerGrid.Add(stackLayout);
-
-        return containerGrid;
-    });
+            VerticalOptions = LayoutOptions.Center,
+            WidthRequest = EndOfBookButtonSize
+        };
+        SemanticProperties.SetDescription(button, description);
+
+        // The button's command and parameter are read from the item through the template's
+        // inherited binding context.
+        button.SetBinding(SfButton.CommandProperty, new Binding("MenuCommand"));
+        button.SetBinding(SfButton.CommandParameterProperty, new Binding("EnfOfDocCommandParamData"));
+
+        return button;
+    }
 }
